Every message sent through NetworkWriterMessageHelper goes out on channel 0, whatever it carries. A message type that would suit another delivery mode, such as frequent updates where only the latest matters, cannot use one without bypassing the helper. Whoever creates a helper should be able to choose the channel for its messages, and both ways of sending should respect that choice. Helpers created with only a message type must keep sending on channel 0. A negative channel should be refused when the helper is created, without leaving anything subscribed. The comments should describe the new behaviour.

Both send methods end in the same call, conn.SendWriter( writer, 0 ), with the channel written as a literal. SendWriterToAll does it for each non-null connection and SendWriterToConnection does it for the one it is given. The constructor takes only msgType, so nothing a caller passes can influence the channel. The comments state channel 0 as a fixed fact, which makes this a deliberate simplification, but it also means a message type is tied to whatever delivery mode sits at index 0 of the connection config.

That is fine for one-off setup data. The known use is of that sort: OnlineMultiplayerGameTypeController creates a helper with type 112 for game mode setup and sends it to a single connection. It is a poor fit for anything sent often, where a late copy is worthless and a lost one is soon replaced. Today such a message either accepts channel 0 or the caller skips the send methods and calls SendWriter on the connections itself, repeating the active-server check and the null check.

I make the channel a property of the helper, set in the constructor and kept in a readonly field. The alternative is a channel argument on each send method. That is more flexible, but it lets two sends of the same type travel on different channels, and ordering between channels is not guaranteed, so a receiver could see them swapped. One helper already stands for one message type, so one channel per helper follows the same shape. A caller who really wants two delivery modes can use two message types, and so two helpers.

The new constructor parameter is optional and defaults to 0, so new NetworkWriterMessageHelper(112) compiles as it is and gets the channel it gets now. The signatures of SendWriterToAll and SendWriterToConnection do not move, so the controller's call with writer and conn is untouched. I prefer an optional parameter to a second constructor because the body has to run once in either case and there is nothing else to vary.

With concrete values: a helper built with 112 calls SendWriter( writer, 0 ) today, and under the new lines _channelId is 0, so the call is the same. A helper meant for type 113 on channel 1 cannot be expressed today; built with 113 alone, it sends on 0. Under the new lines, constructing it with 113 and 1 makes both methods pass 1. Constructing one with 113 and -1 throws ArgumentOutOfRangeException naming channelId, and no helper exists afterwards.

The position of that check matters. The constructor subscribes to networkClientChange on NetManager and then calls its own handler. If the check came after that, a rejected helper would stay referenced by the event, and the caller would hold no instance on which to call Cleanup. So the check is the first thing in the constructor. I do not check an upper bound there: the number of channels belongs to the connection config, and a helper may well be created before any connection exists. An index beyond the configured channels is left to the networking library to refuse at send time, and the comment at the top says that the channel has to be configured on both sides.

Receiving needs no change. UNet looks up client handlers by message type, not by channel, so a client gets the message whichever channel carried it. Since the channel is only used for sending, the value a client passes has no effect there. What does change for a listener is delivery: on an unreliable channel a message may never arrive, and large payloads are probably unsuitable. That is for whoever picks the channel to weigh.

A test should pin down that the default helper still sends on 0 from both methods, that a helper given 1 uses 1 from both, and that a negative value throws and leaves networkClientChange without a new subscriber. Checking both methods matters most, because the literal stands in two separate places and missing one would make broadcasts and single sends of the same type disagree.

@@ -4,6 +4,10 @@
  * and sends it from the server. Clients receive the raw NetworkReader through receiveMessage and
  * must read fields in the order they were written. No server handler is registered, so only the
  * server sends through it.
+ *
+ * All messages of one helper go out on a single channel, chosen when the helper is constructed.
+ * The default is channel 0. Any other channel must be present in the connection config of both the
+ * server and the clients.
  */
 using System;
 using UnityEngine;
@@ -13,11 +17,26 @@
 {
     protected short _msgType;
 
+    // Channel used by every send of this helper.
+    private readonly int _channelId;
+
     private NetworkClient _networkClient;
 
-    public NetworkWriterMessageHelper( short msgType )
+    /// <summary>
+    /// channelId is the index of a channel in the connection config. It applies to every message
+    /// sent through this helper, so all messages of this type share one delivery mode. It has no
+    /// effect on receiving, which goes by message type alone.
+    /// </summary>
+    public NetworkWriterMessageHelper( short msgType, int channelId = 0 )
     {
+        // Checked before subscribing below, so a rejected helper leaves no listener on NetManager.
+        if( channelId < 0 )
+        {
+            throw new ArgumentOutOfRangeException( "channelId", channelId, "Channel index cannot be negative." );
+        }
+
         _msgType = msgType;
+        _channelId = channelId;
         _networkClient = NetManager.instance.networkClient;
         NetManager.instance.networkClientChange += _HandleNetworkClientChanged;
         _HandleNetworkClientChanged( NetManager.instance.networkClient );
@@ -50,29 +69,29 @@
 
         if( NetworkServer.active )
         {
-            // Sends on channel 0 to each non-null connection. Nothing is sent when no server is
-            // active.
+            // Sends on this helper's channel to each non-null connection. Nothing is sent when no
+            // server is active.
             writer.FinishMessage();
             foreach( var conn in NetworkServer.connections )
             {
                 if( conn != null )
                 {
-                    conn.SendWriter( writer, 0 );
+                    conn.SendWriter( writer, _channelId );
                 }
             }
         }
     }
 
     /// <summary>
-    /// Finishes the message and sends it to one connection on channel 0, only on an active server.
-    /// conn must be non-null.
+    /// Finishes the message and sends it to one connection on this helper's channel, only on an
+    /// active server. conn must be non-null.
     /// </summary>
     public void SendWriterToConnection( NetworkWriter writer, NetworkConnection conn )
     {
         if( NetworkServer.active )
         {
             writer.FinishMessage();
-            conn.SendWriter( writer, 0 );
+            conn.SendWriter( writer, _channelId );
         }
     }
 
